IDataAccessFactory is all or nothing. Code that only works with sites, regions and voice services, or only with the integration, maintenance and cloud base servers, has to accept the whole factory. A hand-written stand-in for a test has to supply every unrelated table as well. Let such code depend on just the region part or just the server part of the factory, so that its signature says what it needs and a substitute stays small. Code that uses the full factory, or implements it with ordinary public methods, must keep compiling and behaving as it does today.

IDataAccessFactory is a single flat list. The site and region getters sit between the generic CreateInstance and GetNetworkServices, and the integration, maintenance and cloud base getters follow GetKeyHelper. All of them are declared directly on one interface with no base, so there is no smaller type a consumer can ask for. A class that only ever calls GetRegion and GetRegionLink still has to declare a dependency on user, key and cloud access too.

Two groups in the list stand out as coherent. GetSite, GetRegion, GetRegionLink, GetRegionVoiceService and GetVoiceService belong together by name. GetIntegrationAction, GetIntegrationServer, GetMaintenanceAction, GetMaintenanceServer, GetCloudBaseServers and GetCloudBaseCollections form the other, all about servers and the work tied to them. I give each group its own public interface, IRegionDataAccessFactory and IServerDataAccessFactory, and have IDataAccessFactory inherit both. GetNetworkServices stays where it is: its name does not tie it to a region, and I would rather leave it on the full factory than guess.

The alternative is to declare the two small interfaces beside the present one and leave the full list intact. That does not work well: DataAccessFactory would have to name the new interfaces itself before it could be passed as one, and every signature would exist twice and could drift. Redeclaring the members on IDataAccessFactory while also inheriting them would only produce hiding warnings. With inheritance each signature is written once, and anything typed as IDataAccessFactory converts implicitly to either part.

Take a call such as factory.GetRegion(connection), where factory is an IDataAccessFactory. Today the compiler finds GetRegion declared on that interface. Afterwards it finds it on IRegionDataAccessFactory through the base list, with the same parameter and return type, and dispatches to the same method of the implementing object. Now take a method whose parameter is IRegionDataAccessFactory. No such type exists today, so the author writes IDataAccessFactory and a test stub must implement everything. Afterwards the same argument is accepted and a stub needs exactly five methods. For IServerDataAccessFactory it needs six.

On the implementing side, DataAccessFactory is an internal class that declares IDataAccessFactory and provides members such as GetIntegrationAction and GetCloudBaseServers as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no change. What would break is an explicit implementation written as IDataAccessFactory.GetSite, because that member is now declared on the base interface. I know of none, but a solution-wide build should confirm it.

Two quieter effects are worth knowing. Reflection over typeof(IDataAccessFactory).GetMethods() does not return members of base interfaces, so anything that enumerates the factory that way would miss the eleven moved getters. That is probably not done here, but it still has to be checked. Assemblies compiled against the old interface should also be rebuilt together with this one rather than mixed with it. A dependency container, if one is used, will not resolve the narrow types until they are registered; passing the full factory works without that.

The documentation has to travel with the members. The remark on GetCloudBaseServers about its second parameter moves along with it and stays true inside the server interface, where the other five getters take only a connection. ConnectionIsNull remains on the full factory, so code that accepts only a part cannot call it; I think that is right, since it is a query about the factory and not about any table. The header gains a few lines explaining the split, because a reader looking for GetSite will no longer find it in the main list.

There is no runtime logic here, so the compiler does most of the checking. A useful test passes one factory object to a method taking IRegionDataAccessFactory and another taking IServerDataAccessFactory, and checks that each call reaches the same public method as through IDataAccessFactory. A stub with only the five region getters should compile, which pins the size of that part. A stub implementing GetCloudBaseServers should also confirm that both the connection and the ServerComms object arrive unchanged.

@@ -4,6 +4,9 @@
  * several objects can share one connection or use separate ones. CreateInstance is the generic
  * route and takes no connection at all. GetCloudBaseServers also needs a ServerComms object, and
  * ConnectionIsNull is a parameterless bool query that returns no data access object.
+ * The region and server getters are declared in two smaller interfaces which IDataAccessFactory
+ * inherits, so code that needs only one of those groups can ask for that part alone. The full
+ * factory can be passed wherever either part is expected.
  */
 using System.Data.SqlClient;
 using Velrarix.CMS.Business.DataAccess.SipPolicies;
@@ -11,9 +14,40 @@
 namespace Velrarix.CMS.Business.DataAccess
 {
     /// <summary>
+    /// The part of the factory that covers sites, regions and voice services. Code that works
+    /// only with these tables can depend on this interface instead of the full factory.
+    /// </summary>
+    public interface IRegionDataAccessFactory
+    {
+        Site                                    GetSite(SqlConnection connection);
+        Region                                  GetRegion(SqlConnection connection);
+        RegionLink                              GetRegionLink(SqlConnection connection);
+        RegionVoiceService                      GetRegionVoiceService(SqlConnection connection);
+        VoiceService                            GetVoiceService(SqlConnection connection);
+    }
+
+    /// <summary>
+    /// The part of the factory that covers integration, maintenance and cloud base servers. Code
+    /// that works only with these tables can depend on this interface instead of the full factory.
+    /// </summary>
+    public interface IServerDataAccessFactory
+    {
+        IntegrationAction                       GetIntegrationAction(SqlConnection connection);
+        IntegrationServer                       GetIntegrationServer(SqlConnection connection);
+        MaintenanceAction                       GetMaintenanceAction(SqlConnection connection);
+        MaintenanceServer                       GetMaintenanceServer(SqlConnection connection);
+        /// <summary>
+        /// The only member with a second parameter: the caller must already hold a ServerComms
+        /// object and pass it with the connection.
+        /// </summary>
+        CloudBaseServers                        GetCloudBaseServers(SqlConnection connection, ServerComms serverCommsDataAccess);
+        CloudBaseCollections                    GetCloudBaseCollections(SqlConnection connection);
+    }
+
+    /// <summary>
     /// Interface for creating data access 
     /// </summary>
-    public interface IDataAccessFactory
+    public interface IDataAccessFactory : IRegionDataAccessFactory, IServerDataAccessFactory
     {
         // Create data access for tables
 
@@ -39,11 +73,6 @@
         /// DataAccessBase or its subclasses, so the type is fixed at compile time.
         /// </summary>
         T                                       CreateInstance<T>() where T : DataAccessBase;
-        Site                                    GetSite(SqlConnection connection);
-        Region                                  GetRegion(SqlConnection connection);
-        RegionLink                              GetRegionLink(SqlConnection connection);
-        RegionVoiceService                      GetRegionVoiceService(SqlConnection connection);
-        VoiceService                            GetVoiceService(SqlConnection connection);
         NetworkServices                         GetNetworkServices (SqlConnection connection);
         DevicePoliciesDataAccess                GetDevicePolicies(SqlConnection connection);
         CorporateDirectory                      GetCorporateDirectory(SqlConnection connection);
@@ -52,16 +81,6 @@
         MediaRtpSip                             GetSipPolicy_MediaRtpSip(SqlConnection connection);
         SystemConfiguration                     GetSystemConfiguration(SqlConnection connection);
         KeyHelper                               GetKeyHelper(SqlConnection connection);
-        IntegrationAction                       GetIntegrationAction(SqlConnection connection);
-        IntegrationServer                       GetIntegrationServer(SqlConnection connection);
-        MaintenanceAction                       GetMaintenanceAction(SqlConnection connection);
-        MaintenanceServer                       GetMaintenanceServer(SqlConnection connection);
-        /// <summary>
-        /// The only member with a second parameter: the caller must already hold a ServerComms
-        /// object and pass it with the connection.
-        /// </summary>
-        CloudBaseServers                        GetCloudBaseServers(SqlConnection connection, ServerComms serverCommsDataAccess);
-        CloudBaseCollections                    GetCloudBaseCollections(SqlConnection connection);
 
         /// <summary>
         /// Takes no arguments and returns a bool, unlike every other member here; what it checks
